The play tests mostly check the end of a path and little of what happens on the way, and they leave several everyday situations untested. Nobody checks that a swipe which cannot move a room (off the edge of the board) is not counted as a move, or that a click on a room away from the hero's does nothing. Nobody checks that a second game over adds to the first, or that a room object can be used more than once. I want these covered, plus firmer intermediate checks on the existing paths, using only the maps and stage the tests already have.

The stage-clear test on theme 1, stage 1 performs four actions: swipe A up, click B, swipe B down, click the exit. Between them it checks only that the key is taken and where B ends up. Where A lands after the first swipe, whether the hero really stands in B before the key check, and how the move counter rises step by step are never asserted. If the first slide went wrong and a later action hid it, the test could still pass, or it would fail only at the end, far from the cause. The comment above the test already says where each step should leave things: A slides up beside B, and she walks into B. So I can write those as assertions without guessing anything new.

To check the counter after the first swipe, I look up the RoomCounter before the first action instead of after the clear. It is the same FindObjectOfType call the test already makes, only earlier. The later declaration then goes, and every later assertion on the counter stays as it is. After the first swipe I expect A at (0, 1) with one move counted. A is still the focus room, because the hero has not moved yet. After the click the focus room is B. Before anything happens, the hero must not hold key 0 yet. Otherwise the existing check that she holds it after entering B proves nothing.

The largest gap is the negative side of the controls. The shipped stage has A at the bottom-left corner (0, 0), so a swipe down or left would take it off the board. Such a swipe should leave A where it is and should not touch m_nTotalMoveCount. A click on the exit at (2, 0) from A should also leave the hero where she is. At the start of the stage the cell between them is empty, because B only slides down into (1, 0) later in the clear test. I put these into one new test on the same stage. It makes the two swipes and the click, then checks that A is still at (0, 0), that the count is 0, that the hero is still in A and standing, and that the game is still running. It then makes the real first slide and sees the count go to 1. This proves the earlier zero came from rules and not from a broken counter.

I thought about also checking the counter's units wheel there. The cleared test expects 36 degrees after two moves, and its comment says one digit a move. The two do not settle what the wheel shows at zero moves, so I leave the wheel out of the new test and check only m_nTotalMoveCount and the positions.

Game overs are tested once. The existing test checks that a single catch is saved as a count of 1. That would still pass if the saved count were overwritten with 1 each time instead of incremented. The doll map can be played twice within one test, because the stage restarts by itself after the catch. The test already waits for isGameStart to drop and then come back. I loop that sequence twice, clicking the exit each time. I take the hero fresh from field.mainCharacter on each pass, because the restart may bring her back as a new character, as the existing test's use of field.mainCharacter after the restart suggests. After the loop, she should be back in A and the saved count should be 2.

The door theory checks the lock and whether the stage cleared. For the silver-key case it does not check where the hero stands. She should still be in B, in front of the shut door. A failure that took her out of the stage some other way would still fail the final check, but one that took her to another room would not. But an asymmetric case is clearer when the expected resting place is stated. I add that assertion for the case where the door does not open. The gold-key case keeps its existing check that she has left.

The gas test pins her x offset inside B. It does not say she is still in play and idle after stepping back. If the step back left her in some walking state, a later click could misbehave. I add that she is in CharacterState.StandWait, the state the game-over test already expects after a restart, and that the game is still running.

The doll-behind-a-wall test checks the doll's room and nothing about the hero. If the doll crossed the wall and caught her, the doll's room would change, so that part is covered. Still, the test reads more completely if it also says she is alive. I keep the field returned by Play and assert that her state is not Dead.

For the room objects, Board marks the focus room with an asterisk. The focus room is the room manager's idea of where the hero is, not where her transform actually is. For the closet, phone and mirror, her room changes or moves. If the manager and the character disagree, the board strings still match while she stands in the wrong place on screen. Each case of the theory can check that her x position lies within half a room width of the focus room's centre. Room.ROOMWIDTH is already used that way in the gas test. I only check x, because the file gives no room height. The mirror moves her room vertically, so x alone does not cover that case fully, but it covers the closet and the phone.

Objects are also used only once. The compass is the one object whose effect I can work out from the data already here. Before the turn, her room reads 1021 (up, right, down, left), and one turn gives 1102. Comparing the two, each new side takes the old value of the side before it: the new up is the old left, the new right is the old up, and so on. Applying the same rule again gives 2110 after two turns and 0211 after three. A fourth turn gives 1021, exactly where she started. B at (1, 0) is not touched and stays 1110.

A theory over 2, 3 and 4 uses of the compass arrow therefore has expected boards that follow from the existing single-use case. The four-turn case is a good check that the turns add up to a full circle rather than drifting. The theory clicks the same ArrowRotate[1] the single case uses, with the same 150 frames after each click so every turn finishes before the next.

I weighed adding a doll marker to Board so the doll's moves could be compared as strings. That would also reach into the shared board format used by the object theory, and no map I can use here has an expected doll board I could state without guessing. Instead I keep the doll checks on CurrRoom and on the hero's state. Repeated uses of the other objects, such as a second ventilator blow or phone call, would need expected outcomes the maps do not determine, so I leave them alone.

All the new checks use calls the file already makes in the same way: StageScene.Start, Swipe and Click, RoomAt, GetFocusRoom, IsGetKey, m_nTotalMoveCount, CharacterState, isGameStart, GetGameOverCount, Restart and Board. Every new test calls AssertClean before its final assertions, so an exception logged during the extra steps still fails the test. No existing assertion is loosened. The one line that moves is the counter lookup, and the cleared test still asserts the same triple of count, wheel number and pieces at the end.

@@ -59,10 +59,15 @@
         GameContext gc = GameContext.GetInstance;
         Character ann = field.mainCharacter;
         Room a = RoomAt(0, 0), b = RoomAt(1, 1), exit = RoomAt(2, 0);
+        RoomCounter counter = UnityEngine.Object.FindObjectOfType<RoomCounter>();
+        Assert.False(ann.IsGetKey(0));
         StageScene.Swipe(a.transform.position, Vector2.up);
         Frames(60);
+        Assert.Equal((0, 1, 1), (a.positionX, a.positionY, counter.m_nTotalMoveCount));
+        Assert.Same(a, RoomManager.GetInstance.GetFocusRoom());
         StageScene.Click(b.transform.position);
         Frames(90);
+        Assert.Same(b, RoomManager.GetInstance.GetFocusRoom());
         Assert.True(ann.IsGetKey(0));
         StageScene.Swipe(b.transform.position, Vector2.down);
         Frames(60);
@@ -76,13 +81,39 @@
         // two rooms entered; all three pieces and the next stage are saved.
         Assert.False(gc.isGameStart);
         Assert.Null(field.mainCharacter);
-        RoomCounter counter = UnityEngine.Object.FindObjectOfType<RoomCounter>();
         Assert.Equal((2, 1, 3), (counter.m_nTotalMoveCount, counter.m_nWheelNumber, gc.PuzzleCount));
         Assert.True(Quaternion.Angle(Quaternion.Euler(36, 0, 0), counter.counter_oneDigit.transform.rotation) < 0.1f);
         Assert.Equal((11875, 8750, 2750), (gc.GameScore.RoomMoveScore, gc.GameScore.ObjectScore, gc.GameScore.HeroMoveScore));
         Restart();
         SaveDataManager saved = SaveDataManager.GetInstance;
         Assert.Equal((3, false), (saved.GetGoldenPuzzle(1, 1), saved.GetLockedStage(1, 2)));
+    }
+
+    // On the same stage, swipes that would take A off the board (down, left) leave it in its corner and are not
+    // counted, and a click on the exit, which is not beside her room, does not move the hero; the first real slide
+    // of A is then counted as one move.
+    [Fact]
+    public void SwipesThatMoveNoRoomAndClicksOnFarRoomsCountForNothing()
+    {
+        GameField field = StageScene.Start(1, 1);
+        Character ann = field.mainCharacter;
+        RoomCounter counter = UnityEngine.Object.FindObjectOfType<RoomCounter>();
+        Room a = RoomAt(0, 0), exit = RoomAt(2, 0);
+        StageScene.Swipe(a.transform.position, Vector2.down);
+        Frames(60);
+        StageScene.Swipe(a.transform.position, Vector2.left);
+        Frames(60);
+        StageScene.Click(exit.transform.position);
+        Frames(90);
+        AssertClean();
+        Assert.Equal((0, 0, 0), (a.positionX, a.positionY, counter.m_nTotalMoveCount));
+        Assert.Same(a, RoomManager.GetInstance.GetFocusRoom());
+        Assert.Equal(CharacterState.StandWait, ann.State);
+        Assert.True(GameContext.GetInstance.isGameStart);
+        StageScene.Swipe(a.transform.position, Vector2.up);
+        Frames(60);
+        AssertClean();
+        Assert.Equal((0, 1, 1), (a.positionX, a.positionY, counter.m_nTotalMoveCount));
     }
 
     // The doll in B catches the hero as she walks through to the exit: the stage ends in a game over, which is
@@ -106,17 +137,40 @@
         Assert.Equal(1, SaveDataManager.GetInstance.GetGameOverCount());
     }
 
+    // Caught twice on the same stage: each game over is counted on top of the ones before, and after each the stage
+    // starts again with the hero back in her first room.
+    [Fact]
+    public void EachGameOverIsCounted()
+    {
+        GameField field = Play("doll");
+        GameContext gc = GameContext.GetInstance;
+        for (int i = 0; i < 2; i++)
+        {
+            Character ann = field.mainCharacter;
+            StageScene.Click(RoomAt(2, 0).transform.position);
+            Until(() => ann.State == CharacterState.Dead);
+            Assert.Equal(CharacterState.Dead, ann.State);
+            Until(() => !gc.isGameStart);
+            Until(() => gc.isGameStart);
+            Assert.Same(RoomAt(0, 0), RoomManager.GetInstance.GetFocusRoom());
+        }
+        AssertClean();
+        Restart();
+        Assert.Equal(2, SaveDataManager.GetInstance.GetGameOverCount());
+    }
+
     // The doll follows the hero's steps, but not through a wall: she walks right from A to B, and the doll stays in C.
     [Fact]
     public void TheWoodenDollDoesNotFollowTheHeroThroughAWall()
     {
-        Play("dollwall");
+        GameField field = Play("dollwall");
         WoodenDoll doll = UnityEngine.Object.FindObjectOfType<WoodenDoll>();
         StageScene.Click(RoomAt(1, 0).transform.position);
         Until(() => RoomManager.GetInstance.GetFocusRoom() == RoomAt(1, 0));
         Frames(60);
         AssertClean();
         Assert.Same(RoomAt(0, 1), doll.CurrRoom);
+        Assert.NotEqual(CharacterState.Dead, field.mainCharacter.State);
     }
 
     // The hero stops at B's gold-locked door and takes B's key; with a gold key she then unlocks the door and clears
@@ -137,6 +191,7 @@
         AssertClean();
         Assert.Equal(!opens, door.IsLock());
         Assert.Equal(opens, field.mainCharacter == null && !GameContext.GetInstance.isGameStart);
+        if (!opens) Assert.Same(RoomAt(1, 0), RoomManager.GetInstance.GetFocusRoom());
     }
 
     // She walks from A into B and meets the gas there: she steps back out of it, but not out of B.
@@ -150,6 +205,8 @@
         AssertClean();
         Assert.Same(b, RoomManager.GetInstance.GetFocusRoom());
         Assert.InRange(field.mainCharacter.transform.position.x - b.transform.position.x, -Room.ROOMWIDTH / 2, -5.5f);
+        Assert.Equal(CharacterState.StandWait, field.mainCharacter.State);
+        Assert.True(GameContext.GetInstance.isGameStart);
     }
 
     // Each room object used once by the player in the hero's room (a click on it; the compass by its room's rotate
@@ -164,7 +221,7 @@
     [InlineData("ventilator", "A00:1111* B10:1111g C20:1111", "A00:1111* B10:1111 C20:1111g")] // blows the gas to C
     public void EachRoomObjectDoesItsPart(string map, string before, string after)
     {
-        Play(map);
+        GameField field = Play(map);
         Assert.Equal(before, Board());
         Room here = RoomManager.GetInstance.GetFocusRoom();
         if (map == "compass") StageScene.Click(here.roomArrow.ArrowRotate[1].transform.position);
@@ -173,5 +230,26 @@
         Frames(150);
         AssertClean();
         Assert.Equal(after, Board());
+        Room there = RoomManager.GetInstance.GetFocusRoom();
+        Assert.InRange(field.mainCharacter.transform.position.x - there.transform.position.x, -Room.ROOMWIDTH / 2, Room.ROOMWIDTH / 2);
+    }
+
+    // The compass turns her room a quarter on each use of its arrow (each side takes the walls of the side before
+    // it): the board after two and three uses, and after four her room is back as it was.
+    [Theory]
+    [InlineData(2, "A00:2110* B10:1110")]
+    [InlineData(3, "A00:0211* B10:1110")]
+    [InlineData(4, "A00:1021* B10:1110")]
+    public void TheCompassTurnsHerRoomOnEachUse(int uses, string after)
+    {
+        Play("compass");
+        Room here = RoomManager.GetInstance.GetFocusRoom();
+        for (int i = 0; i < uses; i++)
+        {
+            StageScene.Click(here.roomArrow.ArrowRotate[1].transform.position);
+            Frames(150);
+        }
+        AssertClean();
+        Assert.Equal(after, Board());
     }
 }
